The power-electronics example prints every command that reaches the simulator under the title of the function that sent it, but it never totals them. To compare functions, or to notice one that sent nothing, a reader has to scroll back and count lines. Please end the run with a short overview: for each function in run order, how many commands arrived, under how many different command names and with how many printed bytes, plus an overall total. A function that sent nothing should stand out. The existing per-command output and the exit code must stay as they are.

Today the simulator's WriteAcq works out how many bytes of a command are worth showing, writes the name and those bytes to the console, and passes the command on to the base class. Nothing is kept. Once a line has scrolled past, the program no longer knows that the command existed, so the only way to compare two functions is to count the lines under each title by eye.

The sharper gap is the silent case. Function writes the title and then starts the receiver. If no command reaches the simulator after that, the output is a bare title followed by the next one, which is easy to miss in a long listing. The return value does not help either, because it depends only on readings being 2, so it says something about the synchroscope and nothing about the other functions.

The natural place to count is the simulator itself, since it is the one object through which each printed command passes and it already has the printed length in n. I want one tally per function, holding the title, the number of commands, the number of printed bytes and the set of distinct names. The simulator keeps these in a list, and the last entry takes whatever arrives.

An alternative is to count inside Function, for instance by comparing a running counter before and after the run. That gives a number of commands easily enough, but names and bytes would need the same before-and-after treatment, and the figures would be gathered away from the line that prints them. Letting the simulator own the tallies also means that a second call to Run starts clean, because Run builds a new simulator each time; a static list beside the receiver would have to be cleared by hand.

For the simulator to learn where one function ends and the next begins, Function has to tell it. At present Run creates the simulator inline as an argument to SetValue and keeps no reference, so I put it in a static field next to sReceiver, which follows the pattern already there. Function then asks the simulator to begin a function, and that call both writes the title and opens the new tally. The title text stays the title plus a colon, and it still comes before the receiver starts.

Threading deserves some care. Commands probably arrive on the receiver's thread, while the titles and the overview come from the caller of Run. I therefore take a lock on the list around the title with its new tally, around the command line with its count, and around the overview. Printing inside the lock is deliberate: a command is always counted under the title it is printed below, so the overview can never disagree with the listing above it. The call to the base WriteAcq stays outside the lock, so the simulator's own handling never runs while the lock is held.

Take a command of the bytes 01, 02, 00, 00. The loop reduces n to 2, so the present code prints 01-02 and forgets it. With the change the same line is printed and the current tally gains one command and two bytes. A command of four zero bytes stops at n equal to 1, prints 00, and adds one command and one byte. If those two are all a function sends, and they carry different names, its row reads 2 commands, 2 names and 3 bytes; if they share a name, the names column reads 1 instead.

The byte figure is thus the number of bytes shown, without the trailing zeros that the loop cuts. I prefer that to the full command length because it can be checked against the listing, and because a fixed-size command padded with zeros would make all functions look alike. The comment on the tally says so, to keep anyone from reading the column as the amount of data transferred.

Two edge cases follow from keeping a list. A command could reach the simulator before the first title, in which case there is no tally to add to; it is printed as it is now and simply not counted. A function with no commands still has its entry, since that is made when the title is written, so its row shows zeros and carries the words "nothing sent". I leave the return value alone in that case: whether silence is an error for a given function is a separate decision, and the exit code is meant to stay as it is.

The overview goes after the receiver is disposed of. If disposal sends a last command, that command is printed and counted under the last function, and the table then remains the final output. It also appears when the synchroscope delivers too few records, which is when somebody is most likely to look at it. The total row adds up commands and bytes but leaves the names column empty, because the same name may occur under several functions and a sum would count it more than once.

Nothing changes for callers. EmsExample calls EmsFunctionsExample.Run() without arguments, and that call still compiles and still gets 0 for two readings and 1 otherwise. The only thing it notices is the extra block at the end of the console output. The name is turned into a string through a format call, the same conversion the command line already relies on, so even a missing name cannot raise an exception where today it prints as blank.

A test that captures the console should pin down that the rows come in the order of the titles, that each commands figure equals the number of command lines below that title, and that the total equals the sum of the rows. It is also worth running a function whose actions do nothing, to see whether its row is marked; whether the receiver sends something of its own accord on starting still has to be checked. Finally, the return value should be compared with and without a missing synchroscope reading, to confirm that the overview has no influence on it.

@@ -5,9 +5,12 @@
  * field. Run and Function share the static receiver: Function starts the receiver's thread, calls
  * open, configure, power on, refresh, power off and close, then stops the thread. The synchroscope
  * goes last, with a refresh action that reads two records from a buffer added to the receiver, and
- * the exit code is 0 only when both records arrive.
+ * the exit code is 0 only when both records arrive. The simulator also counts what it prints, and
+ * the run ends with a summary of the commands each function sent; the summary has no effect on the
+ * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.Acq;
@@ -23,11 +26,68 @@
 	static class EmsFunctionsExample
 	{
 		/// <summary>
-		/// The simulator, printing each command it receives up to its last non-zero byte.
+		/// What one function sent: the number of commands, their different names, and the bytes
+		/// printed for them, which leave out the trailing zeros.
+		/// </summary>
+		class CommandTally
+		{
+			public readonly string title;
+			public readonly HashSet<string> names = new HashSet<string>();
+			public int commands;
+			public int bytes;
+
+			public CommandTally(string title)
+			{
+				this.title = title;
+			}
+		}
+
+		/// <summary>
+		/// The simulator, printing each command it receives up to its last non-zero byte and
+		/// counting it for the function that is running.
 		/// </summary>
 		class PrintingSimulator : GarmeTecPtsSimulator
 		{
+			/// <summary>
+			/// One tally per function in run order; the last one takes the commands. It is also the
+			/// lock that keeps the printed lines and the counts in step between threads.
+			/// </summary>
+			readonly List<CommandTally> tallies = new List<CommandTally>();
+
 			public PrintingSimulator() : base(0) { }
+
+			/// <summary>
+			/// Prints the title; the commands that follow are counted under it.
+			/// </summary>
+			public void BeginFunction(string title)
+			{
+				lock (tallies)
+				{
+					Console.WriteLine(title + ":");
+					tallies.Add(new CommandTally(title));
+				}
+			}
+
+			/// <summary>
+			/// Prints one row per function and the total of all.
+			/// </summary>
+			public void PrintSummary()
+			{
+				lock (tallies)
+				{
+					int commands = 0, bytes = 0;
+					Console.WriteLine("summary:");
+					Console.WriteLine("  {0,-20} {1,8} {2,6} {3,6}", "function", "commands", "names", "bytes");
+					foreach (CommandTally tally in tallies)
+					{
+						Console.WriteLine("  {0,-20} {1,8} {2,6} {3,6}{4}", tally.title, tally.commands, tally.names.Count, tally.bytes, tally.commands == 0 ? "  nothing sent" : "");
+						commands += tally.commands;
+						bytes += tally.bytes;
+					}
+					// Functions may share names, so the names are not added up.
+					Console.WriteLine("  {0,-20} {1,8} {2,6} {3,6}", "total", commands, "", bytes);
+				}
+			}
 
 			public override bool WriteAcq(LVEmsCommand cmd)
 			{
@@ -36,7 +96,18 @@
 				int n = cmd.command.Length;
 				while (n > 1 && cmd.command[n - 1] == 0)
 					n--;
-				Console.WriteLine("  {0,-20} {1}", cmd.name, BitConverter.ToString(cmd.command, 0, n));
+				lock (tallies)
+				{
+					Console.WriteLine("  {0,-20} {1}", cmd.name, BitConverter.ToString(cmd.command, 0, n));
+					// A command before the first function is printed but belongs to no tally.
+					if (tallies.Count > 0)
+					{
+						CommandTally tally = tallies[tallies.Count - 1];
+						tally.commands++;
+						tally.bytes += n;
+						tally.names.Add(string.Format("{0}", cmd.name));
+					}
+				}
 				// Passing the command on keeps the simulator's own handling, so printing only adds
 				// output.
 				return base.WriteAcq(cmd);
@@ -48,6 +119,11 @@
 		/// around each function.
 		/// </summary>
 		static LVAcqEmsDaiDataReceiver sReceiver;
+
+		/// <summary>
+		/// The simulator inside sReceiver, also set by Run; Function tells it which function runs.
+		/// </summary>
+		static PrintingSimulator sSimulator;
 
 		public static int Run()
 		{
@@ -57,7 +133,8 @@
 			sReceiver.SetConnectionMode(ModuleConnectionMode.Connect);
 			sReceiver.InitModule9063();
 			// The receiver's simulator, swapped for one that shows what reaches it.
-			typeof(LVAcqEmsDaiDataReceiver).GetField("acq9063", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sReceiver, new PrintingSimulator());
+			sSimulator = new PrintingSimulator();
+			typeof(LVAcqEmsDaiDataReceiver).GetField("acq9063", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sReceiver, sSimulator);
 			Console.WriteLine("9063 in mode {0}", sReceiver.GetConnectionMode());
 
 			LVChopperController chopper = new LVChopperController(sReceiver);
@@ -157,6 +234,8 @@
 			// Disposed only after every function has run, because Function stops the thread but
 			// keeps the receiver.
 			sReceiver.Dispose();
+			// Last of all, so that a command sent while disposing would still be counted.
+			sSimulator.PrintSummary();
 			return readings == 2 ? 0 : 1;
 		}
 
@@ -165,7 +244,7 @@
 		/// </summary>
 		static void Function(string title, Action open, Action configure, Action<bool> power, Action refresh, Action close)
 		{
-			Console.WriteLine(title + ":");
+			sSimulator.BeginFunction(title);
 			// The thread is started before open, so each command is sent as it is queued, and it
 			// is stopped only after close so the close command also goes out.
 			sReceiver.Start();
